Following a recorded function call into another program unit fails outright once that unit has been edited. If the call has shifted by even one line, the command reports that the usage does not exist and opens nothing, although the unit still calls the function. Callers should be able to ask, when creating the command, for the calling unit to be opened in that situation without highlighting any place. Afterwards they must be able to tell whether the usage itself was shown. If the unit no longer calls the function at all, or the caller has not asked for this, the command must fail as it does today.

Execute asks for the current usages of the called function and accepts the recorded one only if some item has the same UnitUId, the same LineNumber and the same LinePosition. When nothing matches on all three, it throws UsageNotExistException before any tab is touched. That is strict in a useful way, because it never highlights a wrong place, but it treats two different situations as one. A unit that has dropped the call entirely and a unit where the call merely sits one line lower both end in the same exception.

The second situation is ordinary. A list of usages is a snapshot, and inserting a line above the call in the calling unit is enough to make the recorded position stale. Take a usage recorded in unit A at line 12, position 5, and suppose the query now returns A at line 13, position 5. Under the present condition the line numbers differ, Any gives false and the command throws. The user still knows that A calls the function, yet has to find and open A by hand.

The information needed to separate the cases is already in the query result. If I first narrow the usages to those whose UnitUId equals the recorded one, I can ask two questions of that smaller set: does one of them match the recorded line and position, and is there any at all? The first is exactly the present test, split into two steps, so a usage that is found today is still found. The second tells me that the unit still calls the function, which makes opening it a sensible answer.

The obvious alternative is to jump to the nearest remaining call in the unit. I decide against it. With calls at lines 4 and 20 and a recorded line 12, both are equally far away, and even a clear winner may be a different call from the one the user picked. Highlighting it would present a guess as the recorded usage. Opening the unit without sending ShowFunctionUsageCommand claims no more than the query result supports.

The behaviour has to be a choice made by the caller. FindCalledProgramElementUsagesService already creates this command through FromFunctionUsage, and code around it probably relies on UsageNotExistException to tell the user that the list is out of date. A trailing optional parameter, openUnitWhenUsageMoved, defaulting to false, lets that call compile unchanged and keeps the exception for it. Whether that service should opt in is a separate decision about its user interface. The private constructor takes the value as a plain required argument, since only the factory needs the default.

Opening a unit without highlighting anything could look like a fault if the caller cannot explain it. Execute returns nothing, so the outcome needs another way out, and I add a read-only property for outside code, IsUsageShown. It becomes true only after ShowFunctionUsageCommand has been handled and its result has passed ThrowIfCommandExecutedWithException. It is false when only the unit was opened. I also reset it at the very start of Execute, so a command that is run twice does not carry a true from the first run into a second run that fails in the query or falls back to the unit.

With the option on, the example above goes like this: the set for A holds one item, line 13 does not equal line 12, so the usage is not found, but the set is not empty and the command carries on. The tab step runs as it does for a valid usage: an existing tab is activated, or EditByFunctionId opens the unit with the default selection. Then Execute returns before the show command, leaving IsUsageShown false. With the option off, the same data still throws.

If the query returns only a usage in unit B, the set for A is empty. The command then throws whether or not the option is on. I want that limit because a unit that is missing from the result may have been deleted, and asking the editor service to open it could fail in a less clear way. It would also send the user to a unit with no connection to the function any longer. The exception is the honest answer there, and it still comes before any tab is activated.

I put the narrowed usages into a list with ToList because they are examined up to twice, and I would rather not depend on how the result's collection behaves when enumerated again. System.Linq already supplies Where, Any and ToList through the existing import. The summary comment at the top says that Execute confirms the usage is still present, so it needs a sentence about the exception to that rule.

A test should pin down four cases with a stubbed processor: an exact match shows the usage and sets IsUsageShown; a moved usage without the option throws and touches no tab; a moved usage with the option activates or opens the unit, sends no ShowFunctionUsageCommand and leaves the property false; and a result without the calling unit throws even with the option. A further case should run one command twice, first with a match and then with a moved usage, to check the reset.

@@ -3,6 +3,9 @@
  * FromFunctionUsage checks the ids and pairs the translated usage with a query for the called
  * function's usages. Execute confirms the usage is still among the query's results, focuses or
  * opens the calling unit's editor, and sends ShowFunctionUsageCommand for it.
+ * On request, a usage that has moved within a unit still calling the function is not refused:
+ * the unit's editor is focused or opened and no usage is shown. IsUsageShown tells the two
+ * outcomes apart.
  */
 using System;
 using System.Linq;
@@ -25,14 +28,24 @@
 		private readonly IEditCalledProgramElementService _editCalledProgramElementService;
 		private readonly Command _getUsagesCommand;
 
+		// When set, a unit that still calls the function is opened even though the recorded
+		// position no longer matches any of its calls.
+		private readonly bool _openUnitWhenUsageMoved;
+
+		// True once the last Execute has shown the usage itself. It is false when only the
+		// calling unit was opened, or when Execute failed.
+		public bool IsUsageShown { get; private set; }
+
 		private ShowUsageInOtherFunctionCommand(ICommandProcessor stContextProcessor,
 												IMainPresenter mainPresenter,
 												IEditCalledProgramElementService editCalledProgramElementService,
 												CompilationUnitUsage usage,
-												Command getUsagesCommand)
+												Command getUsagesCommand,
+												bool openUnitWhenUsageMoved)
 		{
 			_usage = usage;
 			_getUsagesCommand = getUsagesCommand;
+			_openUnitWhenUsageMoved = openUnitWhenUsageMoved;
 			_stContextProcessor = stContextProcessor;
 			_mainPresenter = mainPresenter;
 			_editCalledProgramElementService = editCalledProgramElementService;
@@ -42,7 +55,8 @@
 																		  Guid calledProgramElementUId,
 																		  ICommandProcessor stContextProcessor,
 																		  IMainPresenter mainPresenter, 
-																		  IEditCalledProgramElementService editCalledProgramElementService)
+																		  IEditCalledProgramElementService editCalledProgramElementService,
+																		  bool openUnitWhenUsageMoved = false)
 		{
 			// An empty called-function id is refused, and so is one equal to the usage's own
 			// function id.
@@ -59,19 +73,30 @@
 													   mainPresenter,
 													   editCalledProgramElementService,
 													   StContextTranslator.To(usage),
-													   new GetFunctionUsagesCommand(calledProgramElementUId));
+													   new GetFunctionUsagesCommand(calledProgramElementUId),
+													   openUnitWhenUsageMoved);
 		}
 
 		public void Execute()
 		{
+			IsUsageShown = false;
+
 			var usages = _stContextProcessor.Handle(_getUsagesCommand)
 											.ThrowIfCommandExecutedWithException()
 											.As<GetUnitUsagesResult>()
 											.Usages;
 
-			if (!usages.Any(item => Equals(item.UnitUId, _usage.UnitUId) &&
-									Equals(item.LineNumber, _usage.LineNumber) &&
-									Equals(item.LinePosition, _usage.LinePosition)))
+			var usagesInUnit = usages.Where(item => Equals(item.UnitUId, _usage.UnitUId))
+									 .ToList();
+
+			var usageExists = usagesInUnit.Any(item => Equals(item.LineNumber, _usage.LineNumber) &&
+													   Equals(item.LinePosition, _usage.LinePosition));
+
+			// A usage that is gone is refused, unless the caller asked for the unit to be opened
+			// in that case and the unit still calls the function at another position.
+			var canOpenUnitOnly = _openUnitWhenUsageMoved && usagesInUnit.Any();
+
+			if (!usageExists && !canOpenUnitOnly)
 			{
 				throw new UsageNotExistException();
 			}
@@ -83,10 +108,18 @@
 				_editCalledProgramElementService.EditByFunctionId(_usage.UnitUId, default(TextSelectionData));
 			}
 
+			// The recorded position is out of date here, so no place in the unit is shown for it.
+			if (!usageExists)
+			{
+				return;
+			}
+
 			// This is sent after the tab step, so the usage is shown in the unit just focused or
 			// opened; a failed result is rethrown as an exception.
 			var command = new ShowFunctionUsageCommand(_usage);
 			_stContextProcessor.Handle(command).ThrowIfCommandExecutedWithException();
+
+			IsUsageShown = true;
 		}
 	}
 }
